Reading the risk group of a co-insured person must not change that person. Today, merely asking for Risikogruppe on an object that has no Erweiterung attaches an empty one, and assigning null does the same. Code that only checks whether a risk group is set therefore alters the data it inspects, and the object can no longer be told apart from one that was given an extension on purpose.

Without an extension, a read should give null and assigning null should do nothing. Assigning a real risk group, and the handling of an extension of another type, must stay as they are.

Risikogruppe has no field of its own. Its getter and its setter both go through the private property MitversichertePersonErweiterung, and the first thing that property does is test Erweiterung for null and, if it is null, assign a new BT_MitversichertePersonErweiterung. The comment there says it openly: a fresh object gets an Erweiterung on the first Risikogruppe read. So the cause is one accessor serving two purposes that need different treatment of a missing extension.

For writing, creating the extension is right, because a value needs somewhere to live. For reading it is not. A caller who asks whether a risk group is present expects an answer, not a new child object. Erweiterung is an inherited member that other code can look at, so the difference between null and an empty extension can be noticed after what looks like a harmless property read.

This is an ordinary path. BT_Elementarprodukt creates the person with new BT_MitversichertePerson(true) and elsewhere tests MitversichertePerson.Risikogruppe != null before it compares the value with the individual groups. That test alone is enough to attach an extension to a person nobody has described yet. If Erweiterung is serialized with the object, which is probable but still has to be checked, the output then depends on whether somebody looked at the risk group beforehand.

Take a new person whose Erweiterung is null. Under the present lines, reading Risikogruppe stores a new extension and returns that extension's Risikogruppe, which is probably null since nothing has set it. Afterwards Erweiterung is not null. Under the new lines the same read returns null and Erweiterung is still null. The answer is the same as long as an empty extension starts without a risk group, and the side effect is gone.

That assumption deserves a look before I rely on it. If the parameterless constructor of BT_MitversichertePersonErweiterung preset a risk group, today's read would return the preset and mine would return null. The property is nullable and the extension is created empty according to the comment, so I expect no preset, but a glance at that class settles it.

I split the access in two. The reading accessor becomes VorhandeneMitversichertePersonErweiterung: it returns null when Erweiterung is null and otherwise goes on to the existing cast and conversion. MitversichertePersonErweiterung keeps its name and its meaning for writing: it creates a missing extension and then hands over to the reading accessor. Both names are private, so no caller has to adapt.

A smaller alternative is a null test on Erweiterung inside the Risikogruppe getter, leaving the creating accessor alone. That works for this one property, but the private accessor would still create on read, and the next property built on it would bring the problem back. With two accessors the choice between looking and creating is made by name, at the point of use.

I also don't want two copies of the code that deals with an extension of another type. The writing accessor therefore contains only the creation step and delegates everything else. After creation Erweiterung is non-null and, assuming the inherited member simply returns what was assigned, already of the expected type, so the shared path passes it straight through.

The setter needs its own decision. Assigning null to a person without an extension currently creates an empty extension just to store null in it. There is nothing to clear in that case, so the setter returns early when both value and Erweiterung are null. If I left this out, code that copies the risk group from one untouched person to another would still leave an empty extension on the target, which is the same fault through another door.

The condition has to require both. With an extension present, assigning null must still reach it, otherwise an existing risk group could never be removed. With a real value such as BT_ST_Risikogruppe.RisikogruppeB_B and no extension, the setter goes on to the writing accessor, which creates the extension and stores the value; the next read finds it and returns RisikogruppeB_B. That sequence gives the same result under the present lines.

An extension that is present but of another type is deliberately left alone. Such an object goes through ErweiterungUmwandeln today, on reads as well as writes, and a failed conversion ends in a BT_Exception. That stays so for both directions. An extension of the wrong type that cannot be converted points to faulty data, and quietly reporting no risk group would hide it. It does mean that a read can still convert or throw, and the header comment should keep saying so.

Since null now has a meaning for the reading accessor, the failure branch matters more than before. If it ever returned null instead of throwing, a failed conversion would look exactly like a missing extension, and the Risikogruppe getter would report it as unset. I put that into the comment at that check, so nobody softens it later. The other comments that become false, namely the header and the remarks on the accessor and the setter, need rewording too, because they describe creation on read as intended behaviour.

Tests should pin down the state of Erweiterung and not only the returned value. A new person read once gives null and still has a null Erweiterung; the same holds after assigning null. Assigning RisikogruppeB_B creates an extension and reads back as RisikogruppeB_B, and assigning null after that reads back as null while the extension remains. One more case should cover an extension that cannot be converted and expect the BT_Exception on a read as well as on assigning null.

What a caller can notice is limited to the two cases without an extension. Code that reads Risikogruppe and then counts on Erweiterung being non-null would now meet null. The uses in BT_Elementarprodukt only compare the value, so they are unaffected, but a search for direct access to Erweiterung on this role is worthwhile. The type and the signature of Risikogruppe stay the same, as does its XmlIgnore marking.

@@ -1,10 +1,12 @@
 /*
  * Represents a co-insured person role whose only own data, a risk group, is not stored on this
- * object but in an extension object held in the inherited Erweiterung member. A private accessor
- * creates that extension on first use, tries to convert one of another type, and throws a
- * BT_Exception when neither yields the expected type. Risikogruppe reads and writes through this
- * accessor, so even a plain read can create the extension or throw. Because Risikogruppe is marked
- * XmlIgnore, it is not written as an element of its own.
+ * object but in an extension object held in the inherited Erweiterung member. Reading and writing
+ * use separate private accessors. The reading one returns null when there is no extension, so
+ * reading Risikogruppe on a fresh object gives null and adds nothing to it. The writing one creates
+ * a missing extension first; it is skipped when null is assigned and there is nothing to clear.
+ * Both try to convert an extension of another type and throw a BT_Exception when that fails, so a
+ * read can still convert or throw. Because Risikogruppe is marked XmlIgnore, it is not written as
+ * an element of its own.
  */
 using System;
 
@@ -62,21 +64,25 @@
 
         #region Eigenschaften
 
-        /// <summary> Bietet Zugriff auf die Erweiterungen als Mitversicherte-Person-Erweiterung. </summary>
+        /// <summary>
+        /// Bietet lesenden Zugriff auf die vorhandene Erweiterung als Mitversicherte-Person-Erweiterung.
+        /// Liefert null, wenn keine Erweiterung vorhanden ist.
+        /// </summary>
         [XmlIgnore]
-        private BT_MitversichertePersonErweiterung MitversichertePersonErweiterung
+        private BT_MitversichertePersonErweiterung VorhandeneMitversichertePersonErweiterung
         {
-            // Every access to Risikogruppe passes through this getter, so its side effects apply
-            // to reads as well as writes.
+            // Reads of Risikogruppe come here directly, writes come here through
+            // MitversichertePersonErweiterung, so an extension of another type is handled in one
+            // place for both.
             get
             {
                 #region Rueckgabewert liefern
 
-                // A missing extension is created empty, so a fresh object gets an Erweiterung on
-                // the first Risikogruppe read.
+                // A missing extension is reported as null and not created, so that reading leaves
+                // the object as it was.
                 if( Erweiterung == null )
                 {
-                    Erweiterung = new BT_MitversichertePersonErweiterung();
+                    return null;
                 }
 
                 // The as cast gives null instead of throwing when Erweiterung holds a different
@@ -91,7 +97,8 @@
                 }
 
                 // If conversion also produced null, no usable extension exists and the getter must
-                // fail.
+                // fail. Returning null here would make a failed conversion look like a missing
+                // extension, and Risikogruppe would be reported as not set.
                 if( iMitversichertePersonErweiterung == null )
                 {
                     // The message inserts the actual extension type name into the
@@ -107,7 +114,35 @@
             }
         }
 
-        /// <summary>Risikogruppe der mitversicherten Person.</summary>
+        /// <summary>
+        /// Bietet schreibenden Zugriff auf die Mitversicherte-Person-Erweiterung.
+        /// Legt die Erweiterung an, wenn noch keine vorhanden ist.
+        /// </summary>
+        [XmlIgnore]
+        private BT_MitversichertePersonErweiterung MitversichertePersonErweiterung
+        {
+            // Meant for writing only, because it changes an object that has no extension yet.
+            get
+            {
+                #region Rueckgabewert liefern
+
+                // A value needs an extension to be stored in, so a missing one is created empty.
+                if( Erweiterung == null )
+                {
+                    Erweiterung = new BT_MitversichertePersonErweiterung();
+                }
+
+                // An extension of another type is converted or rejected there, as for reads.
+                return VorhandeneMitversichertePersonErweiterung;
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Risikogruppe der mitversicherten Person.
+        /// Liefert null, wenn keine Erweiterung vorhanden ist; das Lesen legt keine an.
+        /// </summary>
         [XmlIgnore]
         public BT_ST_Risikogruppe? Risikogruppe
         {
@@ -116,7 +151,15 @@
                 #region Rueckgabewert liefern
 
                 // The value comes from the extension, not from a field of this class.
-                return MitversichertePersonErweiterung.Risikogruppe;
+                BT_MitversichertePersonErweiterung iVorhandeneErweiterung = VorhandeneMitversichertePersonErweiterung;
+
+                // Without an extension no risk group has been set.
+                if( iVorhandeneErweiterung == null )
+                {
+                    return null;
+                }
+
+                return iVorhandeneErweiterung.Risikogruppe;
 
                 #endregion
             }
@@ -124,7 +167,15 @@
             {
                 #region Wert zuweisen
 
-                // The value is written into the extension object; null is passed through as is.
+                // Without an extension there is nothing that null could clear, so no empty
+                // extension is created for it.
+                if( value == null && Erweiterung == null )
+                {
+                    return;
+                }
+
+                // The value is written into the extension object, which is created if missing; null
+                // is passed through to an existing extension and clears its risk group.
                 MitversichertePersonErweiterung.Risikogruppe = value;
 
                 #endregion
